When a mounting region is placed next to an anchor, the choice between the before side and the after side is worked out once while the inputs are read and then worked out again when the region's template is filled. Following one decision through both methods makes the code harder to read and change. Settle that choice in one place, and keep the regions created exactly as they are today.

PostCreate looks for "mounting_region_before_anchor" first and falls back to "mounting_region_after_anchor". While doing so it keeps a boolean, before, that starts as true and turns false on the fallback. createMountingRegion receives the anchor and that boolean, and branches on it to pick "anchorBefore" or "anchorAfter". The boolean has no other use: it encodes a property name in one method so that the next method can decode it. The two branches that decode it differ only in the string they pass.

The flag is also slightly misleading. When neither anchor is present, before ends up false, which reads as if an after-anchor had been found, and only the null check in createMountingRegion makes that harmless. At the call site, a bare before among five arguments does not say what it controls either.

I want the fallback to settle the target property together with the anchor, since that is where the knowledge already is. A string named anchorProperty starts as "anchorBefore" and becomes "anchorAfter" in the same block that reads the second anchor. createMountingRegion then needs a single write under its existing null check. I considered handing the whole creation template to createMountingRegion and doing the lookup there, but that would mix reading the inputs with building the region, which the two methods currently keep apart. Keeping the boolean and folding the branches into a conditional expression would be shorter, yet the decision would still be made twice.

Take a template whose before-anchor is entity A and whose after-anchor is entity B. Today before stays true and the region's template gets "anchorBefore" set to A; B is never read. With the new lines anchorProperty stays "anchorBefore" and the result is the same. If only B is set, the present code turns before to false and writes "anchorAfter" with B, and the new code writes the same pair through anchorProperty. If neither is set, mountingAnchor is null and no anchor property is written in either form, although anchorProperty holds "anchorAfter" by then. A before-anchor value that is not an Entity becomes null through the as cast, so it still falls through to the after-anchor. The null check therefore has to stay, and the comments should say that it is what decides whether the name is used at all.

createMountingRegion is private, so changing its fourth parameter from a boolean to a string reaches no caller beyond PostCreate. The class is registered as a PostCreate performer for combined fragments and interaction uses through its parameterless constructor, and that is untouched. The comments that explain the choice in terms of before need rewording. A test should pin down the four anchor combinations: before only, after only, both, and neither, checking which of the two properties the region's template carries and with which entity. The case with both anchors matters most, because it fixes the priority.

@@ -51,40 +51,39 @@
 			// the template must also carry an "original_parent" entity.
 			Entity mountingParent = template.getObjectPropertyValue("original_parent") as Entity;
 
-			bool before = true;
-
-			// The before-anchor takes priority. before becomes false only when the lookup falls
-			// back to the after-anchor. If neither anchor is set, mountingAnchor stays null and no
-			// anchor property is written.
+			// The before-anchor takes priority. The property that will hold the anchor on the
+			// region's template is settled here, together with the anchor itself. If neither anchor
+			// is set, mountingAnchor stays null and no anchor property is written.
+			string anchorProperty = "anchorBefore";
 			Entity mountingAnchor = template.getObjectPropertyValue("mounting_region_before_anchor") as Entity;
 			if (mountingAnchor == null)
 			{
 				mountingAnchor = template.getObjectPropertyValue("mounting_region_after_anchor") as Entity;
-				before = false;
+				anchorProperty = "anchorAfter";
 			}
 
 			// Passed on as an untyped object; it is copied unchanged onto the region's template.
 			object location = template.getObjectPropertyValue("Location");
 
-			createMountingRegion(child, mountingParent, mountingAnchor, before, location);
+			createMountingRegion(child, mountingParent, mountingAnchor, anchorProperty, location);
 		}
 
 		/// <summary>
 		/// Builds a new template from the parent's model and creates the region as a child of
 		/// mountingParent.
 		/// </summary>
-		private void createMountingRegion(Entity frame, Entity mountingParent, Entity mountingAnchor, bool before, object location)
+		/// <param name="frame">the frame the region is linked to</param>
+		/// <param name="mountingParent">the parent of the new region</param>
+		/// <param name="mountingAnchor">the anchor of the region, or null if there is none</param>
+		/// <param name="anchorProperty">the template property that receives mountingAnchor</param>
+		/// <param name="location">the location copied onto the region's template</param>
+		private void createMountingRegion(Entity frame, Entity mountingParent, Entity mountingAnchor, string anchorProperty, object location)
 		{
 			Entity template = mountingParent.getModel().createEntityTemplate();
 
-			// Exactly one of "anchorBefore" or "anchorAfter" is written, chosen by before, and
-			// neither is written when there is no anchor.
+			// anchorProperty is used only when there is an anchor to write.
 			if (mountingAnchor != null) {
-				if (before) {
-					template.setObjectPropertyValue("anchorBefore", mountingAnchor);
-				} else {
-					template.setObjectPropertyValue("anchorAfter", mountingAnchor);
-				}
+				template.setObjectPropertyValue(anchorProperty, mountingAnchor);
 			}
 			template.setObjectPropertyValue("frame_to_be_linked", frame);
 			// The marker is passed on so the region's own creation is flagged the same way as the
